The connection dialog lets callers hide its buttons through ShowButtons, but the keyboard does not follow. Enter and Escape stay tied to buttons the user can no longer see, so Escape does not dismiss the dialog and Enter is swallowed instead of reaching the focused field. With the buttons hidden, Enter should no longer be claimed by the dialog, and Escape should cancel it when it is shown modally. Turning the buttons back on should restore the usual keys. Dialogs that leave ShowButtons alone must behave exactly as they do now.

The constructor assigns the form's AcceptButton and CancelButton from the hosted control once, straight after InitializeComponent, and that is the only moment the pair is considered. ShowButtons forwards its value to the control and does nothing else. So the form offers a switch that hides the buttons, while its own keyboard mapping keeps pointing at them. The two facts belong together, and nothing ties them.

The consequence comes from how a Windows Forms form treats dialog keys. On Enter or Escape without Ctrl or Alt, it looks at AcceptButton or CancelButton, and if there is one it calls PerformClick and reports the key as handled. The standard button ignores PerformClick when it cannot be selected, and a hidden button cannot be; the DevExpress button probably follows the same rule, which is worth confirming. The key is then consumed with no effect. If that button did react while hidden, the result would be no better: Enter would confirm the dialog through a button nobody can see.

Take a dialog created with ShowButtons = false and shown with ShowDialog. Today CancelButton is still the control's cancel button, so Escape goes to that hidden button, is marked as handled, and the dialog most likely stays open. With the mapping following the switch, CancelButton is null, Escape sets DialogResult to Cancel, and ShowDialog returns Cancel. For Enter in the same dialog, AcceptButton is null, so the form no longer claims the key for a button and it is left to ordinary processing. If ShowButtons is then set to true, both properties point at the control's buttons again and both keys act as they do in an untouched dialog.

Clearing the mapping is only half the answer, because a plain form with no CancelButton does nothing on Escape. That is why I also want a small ProcessDialogKey override. It acts only for a bare Escape, only when CancelButton is null, and only when the form is modal; everything else goes to the base class. Setting DialogResult is the right way out of a modal form, since it still passes through the normal closing events. A modeless form has no dialog result to hand back, so there I leave the key to the base class rather than closing a window its owner may be managing. An open editor popup should normally get Escape first, because dialog keys start at the focused control and travel up to the form.

It is tempting to have the mapping read ShowButtons back from the control, in the constructor as well as in the setter. I avoid that. If the control's getter is backed by a Visible property, it returns false until the form is on screen, because Visible also depends on the parents. The constructor would then drop the mapping for every dialog, breaking Enter and Escape in the ordinary case. Passing the wanted state explicitly sidesteps this: the constructor asks for the mapping unconditionally, as it does today, and the setter passes the value it has just been given.

In the setter the control is updated first and the mapping second, so by the time the setter returns the form no longer points at buttons that have been hidden. Repeating the same value is harmless, as it assigns the same references again. The boot-time database selection creates this form with ShowDatabaseSelection and ShowOnlyMasterDatabases only, so it keeps the mapping made in the constructor and sees no difference.

The comment at the top of the file says a value set here takes effect on the control. That remains true, but it would now leave out that ShowButtons also affects the form's own keys, so it needs a sentence on that. The form still stores nothing extra: whether the keys are mapped is visible in AcceptButton and CancelButton themselves.

A test should pin down that a new form has both button properties set to the control's buttons, that ShowButtons = false makes both null, and that setting it to true brings the same two references back. A modal check should confirm that Escape returns DialogResult.Cancel with the buttons hidden. A manual pass with an open drop-down editor is also worthwhile, to see that the first Escape closes only the popup.

@@ -2,6 +2,8 @@
  * A dialog form that hosts one docked SQL Server connection control and exposes that control's
  * settings and results as its own properties. Every property reads or writes the control directly,
  * so the form holds no state of its own and a value set here takes effect on the control at once.
+ * ShowButtons additionally keeps the form's Enter and Escape handling in step with the buttons, so
+ * that neither key is tied to a button the user cannot see.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -18,10 +20,7 @@
             // come after this call.
             this.InitializeComponent();
 
-            // Mapping the control's buttons onto the form lets Enter and Escape on the form
-            // trigger them.
-            this.AcceptButton = this.sqlServerConnectionControl.AcceptButton;
-            this.CancelButton = this.sqlServerConnectionControl.CancelButton;
+            this.MapDialogButtons(true);
         }
 
         public bool ShowDatabaseSelection
@@ -63,7 +62,11 @@
         public bool ShowButtons
         {
             get => this.sqlServerConnectionControl.ShowButtons;
-            set => this.sqlServerConnectionControl.ShowButtons = value;
+            set
+            {
+                this.sqlServerConnectionControl.ShowButtons = value;
+                this.MapDialogButtons(value);
+            }
         }
 
         /// <summary>
@@ -73,5 +76,29 @@
         public string ConnectionString => this.sqlServerConnectionControl.ConnectionString;
         public string DatbaseName => this.sqlServerConnectionControl.DatabaseName;
         public string SqlServerInstance => this.sqlServerConnectionControl.SqlServerInstance;
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Without a mapped cancel button the base class ignores Escape, which would leave a
+            // modal dialog with hidden buttons no way to be cancelled from the keyboard.
+            if (keyData == Keys.Escape && this.CancelButton == null && this.Modal)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Mapping the control's buttons onto the form lets Enter and Escape on the form trigger
+        /// them. The wanted state is passed in rather than read back from the control, because a
+        /// visibility read before the form is shown may not reflect the value that was set.
+        /// </summary>
+        private void MapDialogButtons(bool mapped)
+        {
+            this.AcceptButton = mapped ? this.sqlServerConnectionControl.AcceptButton : null;
+            this.CancelButton = mapped ? this.sqlServerConnectionControl.CancelButton : null;
+        }
     }
 }
